The simulated drives in the warning tests can only go north. Asking for a distance the car has already passed sends no fixes at all, so no test covers a driver who turns round before reaching a camera. That is an ordinary thing to do, and a warning or notification that lingers for a camera now behind the car would go unnoticed. Let a simulated drive turn round and come back along the road, and check that the warning, the overspeed alert and the notification all end while the camera is still within warning distance.

The To method of the simulated drive keeps a position in _Metres and sends one fix per second while _Metres <= metres, adding speed / 3.6 each time, always with Heading = 0. So the car has one direction. If a test asks for a distance below the current position, the loop condition is false at once and the call sends nothing. The test then carries on against the old state without any sign that the drive never happened.

With numbers: after To(700, 72) the step is 20 m, the last fix is at 700 and _Metres stands at 720. To(550, 72) now finds 720 <= 550 false and sends no fix. With the new loop the direction is settled first: 550 is less than 720, so way is -1, and the fixes run 720, 700 and so on down to 560, each with heading 180. The next position, 540, gives way * (metres - _Metres) = -10 and ends the loop. That is nine fixes, one second apart as before.

For a distance ahead nothing changes. way is 1, metres - _Metres >= 0 holds exactly when _Metres <= metres does, and the step is still speed / 3.6. To(1050, 72) after To(800, 72) therefore still gives 820 up to 1040 with heading 0. The heading is chosen as an integer, 180 or 0, which fits the property the same way the present literal 0 does.

I considered a separate method for driving back, but it would need the same loop and the same fix construction, or a third method to share them. The existing name already says what is meant: drive to this place. Letting To work out which way that is keeps the tests readable and keeps the position and clock in one loop. The price is that asking twice for the same distance no longer does nothing: after To(700, 72), a second To(700, 72) turns the car at 720 and brings it back to 700. The method's comment has to say that a distance already behind turns the car round.

The turn itself needs no special handling. _Metres is always one step past the last fix, so the first southward fix lies at that next position, already facing south. The car moves on for one second, turns there, and the following fix is one step back. No timestamp is repeated and no position jumps. A reversal in one second is abrupt, but the fix carries its own heading and speed, so it is probably clear enough for the detection.

The choice of 550 as the end of the return matters. The camera is at 1000 m and the alert warns at 500 m, so at the last fix, 560, the camera is 440 m away and still within range. If the warning has gone by then, it is because the camera is behind the car and not because it has dropped out of range. Driving back to 200 m would be a weaker check, since distance alone could end the warning.

The new case should pin both sides of the turn. At 700 m there is exactly one warning, at 300 m, and the overspeed alert is not Zero; after the return the last visualization has no warnings and the alert is Zero, although the speed is still 72. How quickly the detection lets go of a camera behind the car still has to be checked by running it; nine fixes leave some room for a short delay.

The notification test is worth extending too, because a stale entry in the notification area would outlast whatever the windows show. It only needs its final distance as a parameter: 1050 keeps the case of passing the camera, and 550 turns back from 820. Both run with the setting on and off, and every present assertion stays. With the setting on the warning must be posted at 800 and cancelled by the end; with it off nothing may be posted or cancelled either way. Its comment should mention turning back as a second way for the notification to go.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// One speedtrap on the road north, under an alert that warns at 500 m and again at 400 m, and
-    /// the systems between the fixes and the driver, made on the UI thread.
+    /// the systems between the fixes and the driver, made on the UI thread. The car starts at 0 m
+    /// and can turn round on the road.
     /// </summary>
     sealed class Drive : IDisposable
     {
@@ -72,15 +73,16 @@
 
         /// <summary>
         /// A fix every second at the speed (km/h) on from the last one, up to the given distance
-        /// north.
+        /// north; a distance already behind turns the car round and drives it back down to there.
         /// </summary>
         public void To(double metres, double speed)
         {
-            for (; _Metres <= metres; _Metres += speed / 3.6, _Seconds++)
+            int way = metres < _Metres ? -1 : 1;
+            for (; way * (metres - _Metres) >= 0; _Metres += way * speed / 3.6, _Seconds++)
             {
                 var fix = new AleLocation(North(_Metres).Latitude(), North(_Metres).Longitude(), 5, LocationProviderType.Satellite)
                 {
-                    Heading = 0,
+                    Heading = way < 0 ? 180 : 0,
                     MeasuredSpeed = speed,
                     Timestamp = _Time.AddSeconds(_Seconds)
                 };
@@ -149,13 +151,15 @@
 
     /// <summary>
     /// With the "Notifications" setting on, the warning of a camera ahead is also in the notification
-    /// area, with its name and falling distance, and is gone once the camera is passed; with it off,
-    /// nothing is posted.
+    /// area, with its name and falling distance, and is gone once the camera is passed or the driver
+    /// has turned back; with it off, nothing is posted.
     /// </summary>
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void AWarningIsInTheNotificationAreaWhileTheSettingIsOn(bool on)
+    [InlineData(true, 1050)]
+    [InlineData(true, 550)]
+    [InlineData(false, 1050)]
+    [InlineData(false, 550)]
+    public void AWarningIsInTheNotificationAreaWhileTheSettingIsOn(bool on, double end)
     {
         var manager = (NotificationManager)new ContextWrapper(null).GetSystemService(Context.NotificationService);
         using var drive = new Drive(Camera(1000), new AppSettings { ScreenNotifications = on });
@@ -164,7 +168,7 @@
         Assert.Equal(on, manager.PostedNotifications.TryGetValue(WarningSystem.ID_NOTIFICATION_WARNING, out var shown));
         Assert.Equal(on ? "Fixed camera - 200" : null, shown?.ToString().TrimEnd());
 
-        drive.To(1050, 72);
+        drive.To(end, 72);
         Assert.False(manager.PostedNotifications.ContainsKey(WarningSystem.ID_NOTIFICATION_WARNING));
         Assert.Equal(on, drive.Log.Any(l => l.StartsWith("notification cancelled")));
     }
@@ -213,4 +217,24 @@
         Assert.Equal(expected, drive.Warnings.GenericSpeedAlert);
         Assert.Equal(65, drive.Warnings.UnsafeSpeed, 0.001);
     }
+
+    /// <summary>
+    /// Turning round before a camera ends its warning while the camera is still within 500 m, and
+    /// the overspeed alert with it, though the driver is no slower.
+    /// </summary>
+    [Fact]
+    public void TurningRoundBeforeACameraEndsItsWarning()
+    {
+        using var drive = new Drive(Camera(1000), new AppSettings { ToleranceMargin2Threshold = double.PositiveInfinity });
+
+        drive.To(700, 72);
+        var ahead = drive.Shown.Last();
+        Assert.Equal(300, Assert.Single(ahead.Distances), 0.5);
+        Assert.NotEqual(AlertLevel.Zero, ahead.Generic);
+
+        drive.To(550, 72);
+        var behind = drive.Shown.Last();
+        Assert.Empty(behind.Distances);
+        Assert.Equal(AlertLevel.Zero, behind.Generic);
+    }
 }
